Every successful store result tells the client to fetch the instance from the server's own path followed by "/wado". A handler that keeps instances in another archive, or runs behind a front end with different paths, cannot correct that address. Let the handler choose the address that precedes "/studies" for the successes it records afterwards. Trailing slashes should not matter, and handlers that choose nothing must get today's URLs.

SetSuccess writes a RetrieveURL into each success record by joining Path, the fixed text "/wado/studies/" and the study, series and instance identifiers. Path is filled from the server in the constructor, and its property is internal. A handler living in another assembly therefore has no say in the address handed to the client. If the instance ends up in a separate archive, or the public address differs from the one the server knows, the client is told to fetch from a place that probably does not answer.

The simplest move would be to make the Path setter public, but that solves only half of it. The "/wado" segment would still be glued on, and it belongs to this server's own layout; another retrieve service need not have it. Changing Path would also alter a value that means the server's path, which other code in the assembly may read. So I prefer a separate public property, RetrieveBase, covering everything before "/studies". That is where the common part of the layout starts, and the identifiers after it stay in the hands of SetSuccess.

With Path "/dicom" and identifiers 1, 2 and 3, the present line gives "/dicom/wado/studies/1/series/2/instances/3". With nothing chosen, RetrieveBase reads as "/dicom/wado", so the result is the same string. If the handler sets "/archive/rs/", the trailing slash is dropped and the record carries "/archive/rs/studies/1/series/2/instances/3"; today there is no way to get that.

A few values need care. Null or an empty string should mean "no choice" and bring the default back, because otherwise a missing configuration value would silently produce addresses without any base. A lone "/" is different: it trims down to nothing but is a deliberate choice of the root, so it has to give "/studies/1/series/2/instances/3". Storing null only for null or empty input, and falling back only on null, keeps those two cases apart. The default is worked out on each read rather than copied in the constructor, so it follows Path if that is assigned later. The URL is built when SetSuccess runs, so a handler has to choose the base first; records already added keep theirs. That also lets one batch point at two archives, and the property's comment should say so.

OnStowReceived takes a StowEventArgs and needs no change, since the constructor and SetSuccess keep their signatures. The constructor's comment calls Path the base for the URLs, which becomes true only by default, so it has to be reworded. Tests should pin the unchanged default URL, a chosen base with and without a trailing slash, the lone "/", the return to the default after null, and two successes recorded on either side of a change of base.

@@ -19,9 +19,11 @@
         DicomDataSet dataSet = new DicomDataSet();
         DicomDataSetCollection successes = new DicomDataSetCollection();
         DicomDataSetCollection failures = new DicomDataSetCollection();
+        string retrieveBase;
 
         /// <summary>
-        /// The server's Path is kept as the base for the retrieve URLs built in SetSuccess.
+        /// The server's Path is kept as the default base for the retrieve URLs built in
+        /// SetSuccess. A handler can choose another one through RetrieveBase.
         /// </summary>
         internal StowEventArgs(DicomDataSetCollection pDataSets, DicomWebServer Response)
         {
@@ -33,6 +35,23 @@
         {
             get { return this.dataSets; }
             private set { this.dataSets = value; }
+        }
+
+        /// <summary>
+        /// The part of the retrieve URLs that comes before "/studies". Unless a handler sets it,
+        /// it is the server's Path followed by "/wado". Set it when the instances are to be
+        /// fetched from another address than this server's own.
+        /// Trailing slashes are dropped, and null or an empty string brings the default back.
+        /// SetSuccess reads it on each call, so results recorded earlier keep their URL.
+        /// </summary>
+        public string RetrieveBase
+        {
+            get { return this.retrieveBase ?? $"{this.Path}/wado"; }
+            set
+            {
+                // A lone "/" is stored as an empty base, which stands for the root.
+                this.retrieveBase = string.IsNullOrEmpty(value) ? null : value.TrimEnd('/');
+            }
         }
 
         internal string Path
@@ -78,8 +97,9 @@
             setSuccess.Add(Keyword.ReferencedSOPClassUID, DataSet.SOPClass);
             setSuccess.Add(Keyword.ReferencedSOPInstanceUID, DataSet.InstanceUID);
             // For example, if Path is "/dicom", the study is 1, the series is 2 and the instance
-            // is 3, the URL is "/dicom/wado/studies/1/series/2/instances/3".
-            setSuccess.Add(Keyword.RetrieveURL, $"{this.Path}/wado/studies/{DataSet.StudyUID}/series/{DataSet.SeriesUID}/instances/{DataSet.InstanceUID}");
+            // is 3, the URL is "/dicom/wado/studies/1/series/2/instances/3". With RetrieveBase set
+            // to "/archive/rs" it is "/archive/rs/studies/1/series/2/instances/3".
+            setSuccess.Add(Keyword.RetrieveURL, $"{this.RetrieveBase}/studies/{DataSet.StudyUID}/series/{DataSet.SeriesUID}/instances/{DataSet.InstanceUID}");
             this.Successes.Add(setSuccess);
         }
 
